The plateau check that aborts a decay in the reverberation analysis uses fixed numbers. It uses a 10-sample moving window, resets after 3 plateau samples, and uses a 0.2 dB margin below the moving mean and a 10 dB limit from the peak. None of these can be changed. Because the window and the count are in samples, the check behaves differently on time histories with different sample intervals. It can cut a genuine decay short, and it cannot be switched off when it gets in the way. These values should be adjustable on the reverberation object. The defaults must keep today's results, and there should be a clear way to disable the plateau reset.

GetDecay scans from just after the loudest sample up to the second noise interval. Besides the threshold crossings that mark EDT, T10, T20, T30 and T60, it runs a plateau test on every sample. Once more than hopSizeMediaContenimento samples (hard-coded to 10) lie past the peak, it takes the dB mean of the preceding window. A sample counts toward countContenimento when three things hold: the mean is positive, the sample is above mean − 0.2, and the sample is less than 10 dB below the loudest value. Otherwise the counter goes back to zero. When the counter reaches 3, the else-if branch that also handles a return to or above peak − Scarto resets the decay start to DateTime.MinValue. That branch also sets the index back to −1 and clears the list of added sectors.

This plateau heuristic is sound in spirit. A level that sits still near the top of the decay is more likely a second event than a tail. But all four numbers are literals. The window and the count are counted in samples, not time, so the test means something different on a fine-grained history than on a coarse one. Three samples can be a few tens of milliseconds or a good fraction of a second. The smoothed series that GetSingleDecayIntervals hands over for long steady decays makes short flat stretches more likely too. A caller who finds that decays get reopened or abandoned has nothing to turn.

I want to expose these four values as public properties on Reverberation, next to Scarto and EDTLevel. Their defaults should equal today's literals: FinestraContenimento = 10, CampioniContenimento = 3, TolleranzaContenimento = 0.2 and DinamicaContenimento = 10. Scarto is already a plain settable property with a default, so this follows the class's own pattern. Callers that only use the constructor and the public methods get exactly the same behaviour.

One option the code suggests is to put the settings into ReverberationSettings, since GetDinamicaMassima already reads IdentificazioneDinamicaMax and CorrelazioneMinima from it. That type is defined elsewhere and is probably persisted with the rest of the measurement settings. GetDecay also never receives it; it would have to travel through GetSingleDecayIntervals and CacheDecadimento. Changing a stored settings shape for an internal detection tweak is the wrong trade. Properties on the object that owns Scarto keep the change local.

Switching the reset off needs a deliberate meaning. A naive substitution of the property into countContenimento >= CampioniContenimento would do the opposite for zero. The comparison 0 >= 0 holds on every sample, so with 0 the decay would reset constantly. I therefore make the condition campioniContenimento > 0 && countContenimento >= campioniContenimento. A value of zero or below then disables only the plateau reset. A sample at or above peak − Scarto still resets the decay exactly as now, because that half of the condition is untouched. The counter keeps counting when the reset is disabled, but nothing reads it except that condition, so this is harmless.

The window size needs a floor. With 0 or a negative value, Skip(i − hop).Take(hop) would produce an empty array for MediadB, which probably returns something meaningless or throws. An exception would escape GetDecay into GetSingleDecayIntervals' catch and turn the whole band into null. So I clamp with Math.Max(1, FinestraContenimento). A window of one sample simply compares against the previous sample's level. I read the four values into locals once before the loop, so the scan works with one consistent set of settings.

The tolerance and the peak distance need no clamping. A negative tolerance just makes the test stricter. A negative or zero distance means no sample ever counts, which is a legitimate, if blunt, alternative way to disable plateau detection.

Several comments become false and must follow. The summary of GetDecay speaks of "three plateau samples in a row". The comment inside the loop says the mean is computed only after more than 10 samples past the peak. Both should name the properties and mention the defaults. The window comment at the declaration should explain the floor. Each new property gets a short doc comment in the file's style. The doc comment states what the property controls and, for CampioniContenimento, that zero or below disables the reset.

Take an example with Scarto 5 and a peak of 90. The level falls to 83, opening the decay at the first sample below 85, and then stays near 83 for several samples more than 10 past the peak, with a moving mean around 83. Each such sample satisfies 83 > 82.8 and 90 − 83 = 7 < 10, so the counter climbs to 3 on three samples. On the fourth sample the decay has already started, so the first branch is skipped. The reset branch fires, and any later drop below 85 reopens the decay from there. With the new lines and default properties, exactly the same happens. With CampioniContenimento set to 0, the fourth sample no longer resets anything. The decay keeps its original start, and the EDT/T10 crossings are measured from it.

A second case uses the same signal with DinamicaContenimento set to 6. There 90 − 83 = 7 is not below 6, so the plateau samples never count and the decay is also kept. The difference is that plateaus closer to the peak, say at 86 dB before a drop, would still be caught. Today neither variation is possible without editing the literals.

Nothing else in the class has to change. GetSingleDecayIntervals, CacheDecadimento and the public GetDecayIntervals overloads keep their signatures. The type classification that compares decay start with the first noise interval is a separate decision and stays as it is. So do the 50-sample smoothing threshold and the 500 ms tolerance in GetDinamicaMassima. They are different heuristics and do not belong to this option.

A test should pin down several things on a synthetic single-column history with a flat stretch after the drop. First, the default properties give the same Intervallo and Settori as before. Second, CampioniContenimento = 0 keeps the earlier decay start. Third, a plain return above peak − Scarto still resets it even with the plateau reset disabled. Fourth, FinestraContenimento = 0 neither throws nor nulls the band.

@@ -35,6 +35,28 @@
         public double Scarto { get; set; } = 5;
         public double EDTLevel { get; set; } = 10; // EDT è definito a partire da 10dB sotto al livello max
         /// <summary>
+        /// Number of samples in the moving window whose dB mean GetDecay compares with the current
+        /// level to detect a plateau. The mean is computed only once more samples than this have
+        /// passed since the peak. Values below 1 are treated as 1.
+        /// </summary>
+        public int FinestraContenimento { get; set; } = 10;
+        /// <summary>
+        /// Consecutive plateau samples after which GetDecay resets the decay start so a later drop
+        /// can reopen it. Zero or a negative value disables the plateau reset; a level at or above
+        /// peak − Scarto still resets the decay.
+        /// </summary>
+        public int CampioniContenimento { get; set; } = 3;
+        /// <summary>
+        /// A sample still counts as part of a plateau while it is less than this many dB below the
+        /// moving mean.
+        /// </summary>
+        public double TolleranzaContenimento { get; set; } = 0.2;
+        /// <summary>
+        /// A sample counts as part of a plateau only while it lies less than this many dB below the
+        /// loudest sample.
+        /// </summary>
+        public double DinamicaContenimento { get; set; } = 10;
+        /// <summary>
         /// Stored decays for non-Impulse types (Steady, Error and any other), keyed by signal name
         /// and then by sector; CacheDecadimento fills it.
         /// </summary>
@@ -508,8 +530,10 @@
         /// empty values. Otherwise it scans from just after the loudest sample up to fondo2
         /// (exclusive). The first sample more than Scarto dB below the peak opens the decay, and
         /// each later threshold crossing records a sector from the decay start to that sample. A
-        /// return above peak − Scarto, or three plateau samples in a row, resets the start so the
-        /// next drop can reopen the decay.
+        /// return above peak − Scarto, or CampioniContenimento plateau samples in a row (three by
+        /// default, never when it is zero or negative), resets the start so the next drop can
+        /// reopen the decay. The plateau test uses FinestraContenimento, TolleranzaContenimento
+        /// and DinamicaContenimento.
         /// </summary>
         private (IntervalloDateTime, int, ValoriDecadimento) GetDecay(TimeHistory signal, int fondo1, int fondo2)
         {
@@ -529,17 +553,22 @@
                 retInd.Item2 = -1;
 
                 int countContenimento = 0;
-                // Size of the moving window used to detect a plateau in the level.
-                int hopSizeMediaContenimento = 10;
+                // Size of the moving window used to detect a plateau in the level; at least one
+                // sample so the dB mean is never taken over an empty window.
+                int hopSizeMediaContenimento = Math.Max(1, FinestraContenimento);
+                // Read once so the whole scan uses one consistent set of plateau settings.
+                int campioniContenimento = CampioniContenimento;
+                double tolleranzaContenimento = TolleranzaContenimento;
+                double dinamicaContenimento = DinamicaContenimento;
                 for (int i = loudest.IndexLoudest + 1; i < fondo2; i++)
                 {
                     double valoreCorrente = signal.Values[i][0];
                     var timestamp = signal.Timestamps[i];
 
                     double mediaScorsiContenimento = 0;
-                    // The mean is computed only after more than 10 samples past the peak. Before
-                    // that it stays 0, and the plateau counter cannot grow because its test
-                    // requires a positive mean.
+                    // The mean is computed only after more than hopSizeMediaContenimento samples
+                    // (10 by default) past the peak. Before that it stays 0, and the plateau
+                    // counter cannot grow because its test requires a positive mean.
                     if (i - loudest.IndexLoudest > hopSizeMediaContenimento)
                         mediaScorsiContenimento = FunzioniMatematiche.MediadB(signal.Values.Skip(i - hopSizeMediaContenimento).Take(hopSizeMediaContenimento).Select(v => v[0]).ToArray());
 
@@ -551,7 +580,7 @@
                         retInd.Item3.Start = valoreCorrente;
                     }
                     //se sono arrivato fuori SNR cn -scarto, avendo già trovato l'inizio della sezione di decadimento, reimposto tutto il decadimento per cercarne uno migliore
-                    else if (valoreCorrente >= retInd.Item3.Max - Scarto || countContenimento >= 3)
+                    else if (valoreCorrente >= retInd.Item3.Max - Scarto || (campioniContenimento > 0 && countContenimento >= campioniContenimento))
                     {
                         // Clearing settoriAggiunti lets every sector be marked again for the
                         // reopened decay. The old entries stay in Settori until they are replaced
@@ -609,7 +638,7 @@
                     // se arrivo sotto lo scarto e me ne esco lo stesso, significa che ho avuto dei valori che mi fanno moooolto sospettare che sia coda di decadimento piuttosto che di un secondo impulso
                     // e non controllo neanche la fine del rumore di fondo ma direttamente chiudo il decadimento
 
-                    if (mediaScorsiContenimento > 0 && mediaScorsiContenimento - 0.2 < valoreCorrente && loudest.ValoreLoudest - valoreCorrente < 10)
+                    if (mediaScorsiContenimento > 0 && mediaScorsiContenimento - tolleranzaContenimento < valoreCorrente && loudest.ValoreLoudest - valoreCorrente < dinamicaContenimento)
                     {
                         countContenimento++;
                     }
